While a mod's settings are open on the management page, the page underneath still takes keyboard and gamepad input. Focus stays on the button that opened the settings, so pressing it again stacks a second settings page, and the first can then never be closed. Focus can also wander to other page buttons that act on mods behind the settings. While settings are open, the management page should be out of view and unreachable, with focus on the settings themselves. Closing them should bring the page back with focus on the settings button.

OpenSettings builds its overlay, stores it in `_utility`, adds it as the last child of the panel and stretches it to the full rectangle. That settles what is drawn on top, and a PanelContainer with its default mouse filter stops clicks as well. It does nothing about focus. In Godot, focus is independent of drawing order, so the button that was just pressed keeps it, and every other control in the page's HBoxContainer can still be reached with Tab, the arrow keys or a gamepad.

The worst result comes from `_utility` holding a single reference. Suppose the player opens settings and presses Enter or Space again. OpenSettings runs twice: the first call stores overlay A, the second overwrites the field with overlay B. The back button calls TryClosePlayerUtility, which queues B for freeing and sets the field to null. A is still a child of the panel and still covers everything, but its own back button now reaches `IsInstanceValid(_utility)` with null, gets false and returns without doing anything. The player is stuck behind A.

A check at the top of OpenSettings that refuses a second overlay would stop the stacking, but it would leave the rest of the problem. Focus could still move to the hidden-behind buttons that enable, reorder or delete a mod, with the player seeing little of what happens. Setting the focus mode of each control to none and restoring it afterwards would cover them all, but it needs a list of controls that has to be kept up to date whenever the page gains a button. Hiding the container that holds both columns handles all of them at once, because Godot drops focus from a control that becomes invisible and does not navigate to one that is hidden.

So the HBoxContainer built in _Ready has to outlive that method, and I turn the local into a `_page` field. OpenSettings hides it once the overlay is in place, and TryClosePlayerUtility shows it again. The visible side effect is that the list no longer shimmers through if the overlay's panel style is translucent; the settings now stand in place of the list, so the summary on OpenSettings needs to say that instead of "over the list".

Hiding the page alone would leave a keyboard or gamepad player with no focus at all, so the overlay has to take it. I want the first row that is visible, whose input is a BaseButton or LineEdit, and that the draft reports as enabled. Display rows hold a Label and are skipped by the type test. I prefer this to always focusing the back button, because that button sits below all the rows, and a scroll container that follows focus would open a long settings page at its end. The back button remains the fallback when no setting can be edited.

As an example, take a mod whose first row is a display text and whose second is an enabled bool. Under the present lines, focus after opening stays on the page's settings button and Enter opens another overlay. With the new lines it lands on the CheckBox, and Enter toggles that setting. For a mod with display rows only, the search over `fields` yields a default tuple with a null input, and focus goes to the back button.

On closing, focus goes to `_settings`, so the player continues from where they left. GrabFocus complains about a control outside the tree, and the management dialog also ends the session from its own side, when the panel may no longer be on screen, so I only grab focus if the button is visible in the tree. The dialog also tests the result of TryClosePlayerUtility; its meaning stays as it is: false without an overlay, true once one is queued for freeing.

A test should open settings and assert that the page is hidden and that the focus owner is a descendant of the overlay, both with an editable first row and with display rows only. It should then close the overlay and assert that the method returns true, the page is visible, the settings button has focus and a second close returns false. A row disabled by its condition at the start is worth one more case, since it must be passed over for the next editable one.

@@ -61,6 +61,11 @@
     /// The settings overlay while it is open, otherwise null or freed.
     /// </summary>
     private Control _utility;
+    /// <summary>
+    /// Holds every control of the management page; hidden while the settings overlay is open, so
+    /// that neither focus nor input reaches the page behind it.
+    /// </summary>
+    private HBoxContainer _page;
 
     /// <summary>
     /// Static and not applied by the panel; callers set it on their own controls. It gives an
@@ -93,10 +98,10 @@
     /// </summary>
     public override void _Ready()
     {
-        var page = new HBoxContainer();
-        AddChild(page);
-        page.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
-        page.AddThemeConstantOverride("separation", 16);
+        _page = new HBoxContainer();
+        AddChild(_page);
+        _page.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        _page.AddThemeConstantOverride("separation", 16);
 
         var left = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill, SizeFlagsStretchRatio = 1.2f };
         _search = new LineEdit { PlaceholderText = "搜索名称、ID 或作者" };
@@ -129,8 +134,8 @@
         right.AddChild(_details);
         right.AddChild(actions);
         right.AddChild(bottom);
-        page.AddChild(left);
-        page.AddChild(right);
+        _page.AddChild(left);
+        _page.AddChild(right);
 
         // Opening the session last keeps any Refresh triggered while the controls are still being
         // built from running.
@@ -285,7 +290,7 @@
         return true;
     }
 
-    /// <summary>The settings page over the list: one field per setting, edited in a settings draft and saved through the settings service.</summary>
+    /// <summary>The settings page, shown in place of the list: one field per setting, edited in a settings draft and saved through the settings service.</summary>
     private void OpenSettings()
     {
         var manifest = _selected.Entry.Manifest!;
@@ -373,21 +378,31 @@
             status.Text = ValriLioSettingsService.Save(manifest, draft.Values).Message;
             Refresh();
         });
-        AddButton(buttons, "返回", () => TryClosePlayerUtility());
+        var back = AddButton(buttons, "返回", () => TryClosePlayerUtility());
         rows.AddChild(status);
         rows.AddChild(buttons);
         var scroll = new ScrollContainer { FollowFocus = true };
         rows.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         scroll.AddChild(rows);
         panel.AddChild(scroll);
-        // Added last, so the overlay covers the whole page until TryClosePlayerUtility frees it.
+        // The overlay takes the place of the page until TryClosePlayerUtility frees it. Covering
+        // the page is not enough: its buttons would keep keyboard and gamepad focus, and pressing
+        // the settings button again would stack a second overlay and orphan this one.
         _utility = panel;
         AddChild(panel);
         panel.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
-    }
-
-    /// <summary>
-    /// Returns whether an overlay was open and has now been queued for freeing.
+        _page.Hide();
+        // Focus starts on the first setting that can be edited; the back button, which lies below
+        // all rows, takes it only when there is none.
+        var first = fields.FirstOrDefault(candidate => candidate.Row.Visible
+            && candidate.Input is BaseButton or LineEdit
+            && draft.Enabled(candidate.Key)).Input;
+        (first ?? back).GrabFocus();
+    }
+
+    /// <summary>
+    /// Returns whether an overlay was open and has now been queued for freeing. The page is shown
+    /// again, with focus on the settings button that opened the overlay.
     /// </summary>
     public bool TryClosePlayerUtility()
     {
@@ -395,6 +410,10 @@
             return false;
         _utility.QueueFree();
         _utility = null;
+        _page.Show();
+        // The session may also end while the panel is off screen, where focus cannot be taken.
+        if (_settings.IsVisibleInTree())
+            _settings.GrabFocus();
         return true;
     }
 
